The dark menus are flat: there is no way to group entries under a nested drop-down. Anything that wants a second level, such as sorting or filtering choices on the library's right-click menu, would have to build the submenu by hand. That submenu would not pick up the dark styling and would show the light default look with an image margin. Item and Line also only accept the top-level menu, so they cannot fill a submenu. Nested drop-downs should look exactly like the top level, including a legible arrow on the parent entry, and existing menus should keep working unchanged.

Today DarkMenu.Create builds a ContextMenuStrip and styles it in one place, in an object initializer plus four assignments. That styling covers the renderer with the Theme colour table, the hidden image margin, Raised and Ink colours, a Segoe UI 10 font and 4 pixels of padding. Item and Line both take a ContextMenuStrip, so the only thing they can fill is a menu that came from Create. Nothing builds a second level.

The styling belongs to the strip, not to the items. A ToolStripMenuItem's nested drop-down is a separate ToolStripDropDownMenu with its own Renderer, BackColor, ForeColor, Font, Padding and ShowImageMargin. A submenu made by hand therefore starts with the image margin showing, because that property defaults to true. Its colours are the ordinary light ones, and its renderer is probably the manager's default rather than ours. Even if a caller styled it, Item could not add to it because of the parameter type.

I want one place that applies the dark look to any drop-down menu, used both by Create and by a new entry point that appends a parent entry with a nested drop-down. ContextMenuStrip derives from ToolStripDropDownMenu, and ShowImageMargin is declared on ToolStripDropDownMenu, so a private Style method taking ToolStripDropDownMenu covers both cases. Create becomes construct, Style, return, with the assignments in the same order as before. Moving Renderer and ShowImageMargin out of the initializer into plain assignments changes nothing observable, since nothing is shown before Create returns.

The new public method is Sub(menu, text). It returns the ToolStripMenuItem so the caller can reach its DropDown. It gives the entry the same ForeColor, Padding and shared Font that a regular Item gets, but no Click handler. In a drop-down, clicking a parent entry opens its submenu, so a handler would be noise. Reading item.DropDown makes WinForms create the default drop-down, which is a ToolStripDropDownMenu. I pattern-match on that type before styling, so a different drop-down type would simply stay unstyled instead of throwing.

Item and Line have to accept the nested drop-down. I widen their first parameter from ContextMenuStrip to ToolStripDropDown, which has both Items and Font. Every existing call, such as DarkMenu.Item(menu, "Exit", Exit) or DarkMenu.Line(menu), passes the ContextMenuStrip from Create, and that still binds because ContextMenuStrip is a ToolStripDropDown. Return values are unchanged. Sub takes the same wider type, so a third level is possible by passing sub.DropDown. I considered an overload of Item per container type, but that duplicates the body for no gain, because Item only touches Items and Font.

One visual detail is new. A parent entry draws a submenu arrow, and the professional renderer colours it with the system text colour, which is hard to read on Raised. So the Renderer overrides OnRenderArrow to set ArrowColor to Theme.Subtle before calling the base. That matches the colour already used for shortcut text, so secondary marks in the menu share one tone. The separator and item-text overrides are unaffected. A submenu's separators go through the same OnRenderSeparator, drawing a rule inset 8 pixels at each end, because the drop-down gets its own instance of the same Renderer.

Some edge cases need care. A Sub entry that never receives children has no arrow and does nothing when clicked. That is the caller's choice, and I leave it alone. Fonts follow the existing pattern: each styled drop-down gets its own Segoe UI font, and regular items in it share that object through menu.Font. When the ContextMenuStrip is disposed, its items go with it and take their drop-downs along, but the extra fonts are not disposed, as before. Shortcut text inside a submenu is still greyed by the existing ShortcutKeyDisplayString comparison. The header comment has to describe Sub and the wider parameter of Item and Line, while keeping the rule that Create comes first.

Two examples. Today DarkMenu.Item(menu, "Open", …, bold: true) on a Create menu yields an Ink-coloured, Segoe UI Semibold 10 entry on a Raised strip without an image margin. Afterwards it yields exactly the same, because Style sets the same six properties to the same values. Now take var sort = DarkMenu.Sub(menu, "Sort by") followed by DarkMenu.Item(sort.DropDown, "Name", …). Today the second call does not compile, and a hand-built submenu would open light with an image margin. Afterwards it opens on Raised with no image margin, 4 pixels of padding and the Theme selection colour, and the "Sort by" entry shows a Subtle arrow.

A test should check several things. A menu from Create still has ShowImageMargin false, BackColor Theme.Raised, ForeColor Theme.Ink and a DarkMenu renderer. The DropDown of an entry from Sub is a ToolStripDropDownMenu with the same four properties. Items added through sub.DropDown appear under that entry and not in the top-level Items, and Line on a drop-down adds a ToolStripSeparator there.

@@ -1,8 +1,10 @@
 /*
  * Builds context menus in the window's dark colours. Create makes a ContextMenuStrip whose
- * renderer takes its colours from a table mapped to Theme and hides the image margin. Item appends
- * a clickable entry, with optional shortcut text, a danger colour or a bold font, and Line appends
- * a separator. Create must come first, since Item and Line take the menu it returns.
+ * renderer takes its colours from a table mapped to Theme and hides the image margin. Sub appends
+ * an entry that opens a nested drop-down styled the same way. Item appends a clickable entry,
+ * with optional shortcut text, a danger colour or a bold font, and Line appends a separator; both
+ * take either the menu Create returns or the DropDown of an entry Sub returns. Create must come
+ * first, since everything else hangs off the menu it returns.
  */
 namespace AlveVex.Desktop;
 
@@ -43,6 +45,14 @@
             base.OnRenderItemText(e);
         }
 
+        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+        {
+            // The default arrow takes the system text colour, which nearly vanishes on Raised, so
+            // the arrow of an entry that opens a nested drop-down is drawn like shortcut text.
+            e.ArrowColor = Theme.Subtle;
+            base.OnRenderArrow(e);
+        }
+
         protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
         {
             // The base method is not called, so the default separator is replaced by one rule at
@@ -55,15 +65,36 @@
 
     public static ContextMenuStrip Create()
     {
-        var menu = new ContextMenuStrip { Renderer = new Renderer(), ShowImageMargin = false };
+        var menu = new ContextMenuStrip();
+        Style(menu);
+        return menu;
+    }
+
+    // An entry that opens a nested drop-down in the same colours. It has no click of its own;
+    // Item, Line and Sub fill it through the returned entry's DropDown.
+    public static ToolStripMenuItem Sub(ToolStripDropDown menu, string text)
+    {
+        var item = new ToolStripMenuItem(text);
+        item.ForeColor = Theme.Ink;
+        item.Padding = new Padding(6, 5, 6, 5);
+        item.Font = menu.Font;
+        if (item.DropDown is ToolStripDropDownMenu drop) Style(drop);
+        menu.Items.Add(item);
+        return item;
+    }
+
+    // The dark look is a property of each drop-down, not of its items, so every level needs it.
+    private static void Style(ToolStripDropDownMenu menu)
+    {
+        menu.Renderer = new Renderer();
+        menu.ShowImageMargin = false;
         menu.BackColor = Theme.Raised;
         menu.ForeColor = Theme.Ink;
         menu.Font = new Font("Segoe UI", 10f);
         menu.Padding = new Padding(4);
-        return menu;
     }
 
-    public static ToolStripMenuItem Item(ContextMenuStrip menu, string text, Action click,
+    public static ToolStripMenuItem Item(ToolStripDropDown menu, string text, Action click,
         string? keys = null, bool danger = false, bool bold = false)
     {
         var item = new ToolStripMenuItem(text) { ShortcutKeyDisplayString = keys };
@@ -76,5 +107,5 @@
         return item;
     }
 
-    public static void Line(ContextMenuStrip menu) => menu.Items.Add(new ToolStripSeparator());
+    public static void Line(ToolStripDropDown menu) => menu.Items.Add(new ToolStripSeparator());
 }
